The settings page model repeats itself. Both the settings folder check and the vehicle library folder check carry their own copy of the code that lists JSON files, swallows any failure and tests for an empty result. The code that wraps loaded templates for the UI also stands twice, once in the constructor and once in the settings folder check. A later fix to one copy can easily miss the other. Each of these rules should live in one place. Callers must notice nothing: same warnings, same template order, same selected template, and unreadable folders still reported as empty.

Two pieces of logic in this class exist twice. The first lists files in a candidate folder: ValidateSettingsPath and ValidateVehicleLibPath each declare a null array, call Directory.GetFiles inside a try, leave the catch empty, and then ask whether the array is null or has no entries. The second is the loop that turns each item of a loaded collection into a MiteroUiSweptTemplate and adds it to Templates. It stands in the constructor and again in ValidateSettingsPath, after the list is cleared.

None of this is wrong today, but it is fragile. The rule that an unreadable folder counts as an empty one is expressed indirectly: the catch does nothing, the variable stays null, and a null check further down gives that null its meaning. A reader has to join those three points to see the intent, and has to do it twice. If someone decides that templates need an extra step when they are wrapped, they must remember both loops, or the list built at construction will differ from the one built after a folder change.

I want one private method for each rule. FindFiles takes a folder and a search pattern and returns the matching top-level files, or an empty array when the listing fails. WrapTemplates takes a ZenvaNexGlobalSettingsTemplates and appends one wrapped entry per item. Both validators then only need to compare Length with zero, because the failure case and the no-match case arrive in the same form.

I considered going further and having one method that also returns the warning text, since both checks answer with WarningFolderEmptyFound. I decide against it. ValidateSettingsPath puts the text in its error variable and carries on to its end, while ValidateVehicleLibPath returns at once, and the settings check still needs the array afterwards to load templates. A method that hands back both a message and the files would be harder to read than the few lines it replaces.

I also keep the clearing of the list out of WrapTemplates. ValidateSettingsPath calls Templates.Clear itself just before wrapping, because there it replaces what was loaded before; the constructor has nothing to replace. Leaving Clear where it is keeps the replacement visible beside the comment that says it happens only on success. The method only appends, in the order the collection gives, so Templates[0] is the same entry as now and SelectedTemplateId takes its Id in the same way.

Take a folder that does not exist, passed to ValidateVehicleLibPath. Under the present lines GetFiles throws, the catch swallows it, files stays null, and the first half of the condition leads to WarningFolderEmptyFound. Under the new lines GetFiles throws inside FindFiles, which returns an array of length 0, and the Length test leads to the same warning. A null path goes the same way, because GetFiles throws for that too and the call is still inside a try.

Now take a readable folder holding cars.json and notes.txt. The present lines give an array with one entry, the count is 1, and the vehicle check goes past the warning. FindFiles with the pattern *.json gives the same single entry, so Length is 1 and the check goes on as before. For the settings check the pattern is still SettingsTemplatePreffix() followed by *.json, so cars.json only counts if its name starts with that prefix. On the template side, a collection with items A and B gives two wrapped entries, A then B, from either loop today and from WrapTemplates afterwards.

One detail moves slightly. The call to SettingsTemplatePreffix now runs while the argument is being built, before the try inside FindFiles is entered, whereas today it runs inside the try. It probably just returns a fixed string, so nothing should change, but that is worth a quick check. I pass the whole pattern and not only a prefix, which lets the vehicle check hand over a plain *.json without an empty prefix argument.

The catch in FindFiles stays a catch-all. Narrowing it to input/output and access errors would be tempting, but it would let other failures, such as an invalid path typed by a user, escape from a validator that currently answers with a warning. That would be a change of behaviour, not a tidy-up. Using Length in place of the Linq Count is safe because the value is a plain array and can no longer be null.

Tests should pin down the equivalences and not the helpers themselves. A missing folder, a null path and an empty folder should each give WarningFolderEmptyFound from both validators. A settings folder with two valid templates should replace the list, keep the loaded order and select the first. Constructing the model from a collection of two items should give two templates in that same order. Such tests would hold before and after, which is the point of the work.

@@ -31,10 +31,7 @@
             BlocksLibDirectory = settingsPath.ReportsDirectory;
             DefaultVehicleId = settingsPath.DefaultVehicleId;
 
-            foreach (var item in templates.Templates)
-            {
-                this.Templates.Add(new MiteroUiSweptTemplate(item.Settings));
-            }
+            WrapTemplates(templates);
 
             MiteroUiSweptTemplate found = null;
 
@@ -145,18 +142,9 @@
         public string ValidateSettingsPath(string newSettingsPath)
         {
             var error = string.Empty;
-            string[] files = null;
-
-            try
-            {
-                files = Directory.GetFiles(newSettingsPath, MiteroStaticWindowsAndVaribles.SettingsTemplatePreffix() + "*.json", SearchOption.TopDirectoryOnly);
-            }
-            catch
-            {
-
-            }
-
-            if (files == null || files.Count() == 0)
+            var files = FindFiles(newSettingsPath, MiteroStaticWindowsAndVaribles.SettingsTemplatePreffix() + "*.json");
+
+            if (files.Length == 0)
             {
                 error = MiteroUiStrings.Instance().WarningFolderEmptyFound;
 
@@ -174,10 +162,7 @@
                     // selected; any warning leaves the list and the selection untouched.
                     this.Templates.Clear();
 
-                    foreach (var item in templates.Templates)
-                    {
-                        this.Templates.Add(new MiteroUiSweptTemplate(item.Settings));
-                    }
+                    WrapTemplates(templates);
 
                     this.SelectedTemplateId = this.Templates[0].Id;
                 }
@@ -188,19 +173,9 @@
 
         public string ValidateVehicleLibPath(string newVehicleLibPath)
         {
-            string[] files = null;
-
-            try
-            {
-                files = Directory.GetFiles(newVehicleLibPath, "*.json", SearchOption.TopDirectoryOnly);
-            }
-            catch
-            {
-
-            }
-
-
-            if (files == null || files.Count() == 0)
+            var files = FindFiles(newVehicleLibPath, "*.json");
+
+            if (files.Length == 0)
             {
                 return MiteroUiStrings.Instance().WarningFolderEmptyFound;
             }
@@ -256,5 +231,32 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Appends one wrapped template per loaded item, in the order the collection lists them.
+        /// </summary>
+        private void WrapTemplates(ZenvaNexGlobalSettingsTemplates source)
+        {
+            foreach (var item in source.Templates)
+            {
+                this.Templates.Add(new MiteroUiSweptTemplate(item.Settings));
+            }
+        }
+
+        /// <summary>
+        /// Lists the top-level files matching the pattern. A folder that cannot be read gives an
+        /// empty array, the same as a folder without matches.
+        /// </summary>
+        private static string[] FindFiles(string folder, string searchPattern)
+        {
+            try
+            {
+                return Directory.GetFiles(folder, searchPattern, SearchOption.TopDirectoryOnly);
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
     }
 }
